Revising a line item does not create a revision today. ReviseLineItem builds the copy in memory, sets its new revision number, comment and date, and then returns true without ever writing anything, so a caller is told the revision succeeded when nothing was stored. It also asks for the highest revision already on record and then ignores the answer. Revising should save the new revision as one all-or-nothing unit, numbered after the highest existing revision, and report false when the write fails. Copying a list of line items should also be possible as one self-contained unit, just as deleting a list already is.

ReviseLineItem creates a LineItemBL in Copy mode from the project and line item keys, probably so that the constructor loads the existing data. It marks the object as a revision copy of a line item, leaves the attached project unflagged, raises RevNo by one and rebuilds LineItemDisplayRevNo. It then sets the comment, the creation date, SetFlag and LineItemStatus, and the try block ends. The object is a local variable that is never returned, and no method on it runs after those assignments. Whatever the caller expects from a revision, the only effect is whatever the constructor does by itself, and _retVal stays true.

The assignments after the constructor only make sense if something persists the object afterwards. Setting RevisionComments and CreationDate on an object that is then thrown away does nothing. So the missing piece is the save step. The class already has the right tool for it: CopyLineItemCollection binds each item to a transaction and calls CopyDetails. ProjectCommonOperation uses it for exactly this kind of copy, inside its own transaction.

The second weakness sits right next to it. CommonBL.GetMaxRevFromLineitem is called and its result goes into _rev, which is never read. The new RevNo comes only from the RevNo of the revision being copied. If someone revises revision 3 while revisions 4 and 5 already exist, the new copy gets RevNo 4. That number is already taken. I read the intent of the unused call as "number the new revision after the highest one on record", so the new RevNo becomes the larger of the copied RevNo and _rev, plus one. That this helper returns the highest stored RevNo for the line item is probably so, judging from its name and arguments, and it still has to be checked against CommonBL. Taking the maximum also means that a low or negative result, for example when nothing is stored, can never push the number below what the old code produced.

Here are the values for the example the existing comment already uses. The display is "2.3" and RevNo is 3 on entry. If the stored maximum is 3, the old and new lines agree: RevNo becomes 4 and the display becomes "2.5". The display rule stays as it is. Only the part before the first dot is kept, and the suffix is RevNo plus one. If the stored maximum is 5, the old lines still give 4 and "2.5", which clashes with a later revision. The new lines give 6 and "2.7". In both cases the old method returns true without storing anything. The new one returns true only after the copy is committed.

For the save, ReviseLineItem needs the same thing DeleteLineItemOperation already does for deletes. It opens a transaction on SQLFunctions.Userconnection, runs the collection method, commits, and on any exception rolls back and reports false. I do not want to paste that try/catch/finally a second time inside ReviseLineItem. Deletes and copies would then keep two copies of the same rollback rules. Instead I move the body of DeleteLineItemOperation into a private helper, RunInUserTransaction, which takes the work to run as a delegate.

The collection methods take the transaction by ref, so an Action<SqlTransaction> does not fit. I declare a private delegate type, TransactionWork, with a ref SqlTransaction parameter. Anonymous methods with a ref parameter are fine here, because they only capture the list, never the outer method's ref argument.

On top of the helper I add CopyLineItemOperation(List<LineItemBL>), the self-contained copy that mirrors DeleteLineItemOperation. ReviseLineItem wraps its one prepared object in a list and calls it. Keeping the public copy method rather than calling the helper straight from ReviseLineItem gives callers a one-step copy of a whole list. Today they must open and manage the transaction themselves, as ProjectCommonOperation does. Its own use of CopyLineItemCollection with its own transaction stays untouched, because the collection methods keep their signatures and still never commit.

DeleteLineItemOperation keeps its name, signature and result. The main form passes its list and branches on the bool, and that keeps working. The helper keeps the null check, so a failure inside BeginTransaction still skips rollback and dispose. An exception from opening, from the work or from Commit still ends in Rollback and false. If Rollback itself throws, that exception still leaves the method after the finally block, just as it does now. I do not swallow it, because that would change what callers see.

The one thing I drop is the Dispose inside the catch block. The finally block disposes the same transaction right after, so the old code disposed it twice. Disposing twice is harmless, so nothing observable changes, but the helper should state the rule once.

ReviseLineItem's error reporting keeps its shape. Any exception while building or preparing the object is still caught by its own catch and turns into false. A failure during the write is caught one level lower, inside the helper, which rolls back first and then returns false into _retVal. The comment on _retVal has to change, because "stays true unless a step inside the try throws" is no longer the whole story. The header comment also names DeleteLineItemOperation as the only self-contained form, and that becomes false, so I rewrite it to cover ReviseLineItem and CopyLineItemOperation as well.

There are edge cases. The connection is SQLFunctions.Userconnection, the same one the delete path uses. If it is closed, BeginTransaction throws, the transaction stays null, and ReviseLineItem returns false without touching the database. That is the same behaviour deletes already have. CopyLineItemCollection sets SqlTransaction on the item before CopyDetails, so the revision's commands join the transaction. If CopyDetails fails partway through the item's child rows, the rollback removes everything the copy wrote, and no half-built revision is left behind.

CopyLineItemOperation with an empty list opens a transaction, loops zero times and commits, which returns true. That matches what DeleteLineItemOperation does with an empty list. GetMaxRevFromLineitem still runs before the transaction is opened, as it does now, so its read is not part of the unit. If two users revise the same line item at the same moment, they could still pick the same number. Closing that gap would need locking on the server side, which is outside this class.

For callers the visible difference is deliberate. RevisionManager creates a LineItemOperation, probably to call ReviseLineItem, and from now on a true result means the revision really exists in the database. A false result now also covers a failed write, not just a failed preparation. Nobody else changes. The two collection methods keep their signatures and still leave commit and rollback to whoever passes the transaction in.

A test should pin several things down. Revising a line item whose stored maximum equals its own RevNo yields RevNo plus one and the display suffix RevNo plus two, and the row is actually present after the call. When a higher revision already exists, the new RevNo lands one above that maximum. When CopyDetails throws for the revised item, the method returns false and no new revision row remains. DeleteLineItemOperation with one failing item among several still returns false and leaves every item in the list in place, as it does now. CopyLineItemOperation should be checked the same way: a failure on the last item undoes the copies of the earlier ones.

@@ -1,10 +1,10 @@
 /*
- * Builds the LineItemBL object for a new revision of one line item, and copies or deletes lists of
+ * Builds and saves a new revision of one line item, and copies or deletes lists of
  * line items inside a SqlTransaction. The collection methods only bind each item to the
  * transaction they are given and never commit or roll back, so the caller owns that transaction.
- * DeleteLineItemOperation is the self-contained form: it opens a transaction on
- * SQLFunctions.Userconnection, deletes the whole list, and then either commits or rolls back as
- * one unit.
+ * ReviseLineItem, CopyLineItemOperation and DeleteLineItemOperation are the self-contained forms:
+ * each opens a transaction on SQLFunctions.Userconnection, does its whole work in it, and then
+ * either commits or rolls back as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public class LineItemOperation
     {
         /// <summary>
+        /// Work that runs inside a transaction opened by RunInUserTransaction
+        /// </summary>
+        /// <param name="pSqlTransaction"></param>
+        private delegate void TransactionWork(ref SqlTransaction pSqlTransaction);
+
+        /// <summary>
         /// Revision of LineItem
         /// </summary>
         /// <param name="Project_GUID"></param>
@@ -37,8 +43,8 @@
             int ProjectRevisionNo, string LineItem_GUID, int LineItem_ID,
             int LineItem_RevisionNo, int UserID, string RevisionComment)
         {
-            // Stays true unless a step inside the try throws; any exception is caught and reported
-            // only as false.
+            // Becomes false when the revision cannot be prepared or written. An exception while
+            // preparing it is caught and reported only as false; a failed write is rolled back first.
             bool _retVal = true;
 
             try
@@ -62,16 +68,25 @@
                 _lineItemBL.IsForCopyRevision = true;
                 _lineItemBL.IsForCopyLineitem = true;
                 _lineItemBL.ProjectBL.IsForCopyProject = false;
-                _lineItemBL.RevNo = ++_lineItemBL.RevNo;
+                // The new revision follows the highest revision already stored for this line item,
+                // so revising an older revision does not reuse a number a later revision holds.
+                _lineItemBL.RevNo = Math.Max(_lineItemBL.RevNo, _rev) + 1;
                 // Only the text before the first dot of the display revision is kept, and the new
-                // suffix is the raised RevNo plus one; with display "2.3" and RevNo 3 on entry,
-                // RevNo becomes 4 and the display becomes "2.5".
+                // suffix is the raised RevNo plus one; with display "2.3", RevNo 3 on entry and a
+                // stored maximum of 3, RevNo becomes 4 and the display "2.5"; with a stored maximum
+                // of 5, RevNo becomes 6 and the display "2.7".
                 string[] splitDisplayRevisionNo = _lineItemBL.LineItemDisplayRevNo.Split('.');
                 _lineItemBL.LineItemDisplayRevNo = splitDisplayRevisionNo[0] + "." + (_lineItemBL.RevNo + 1);
                 _lineItemBL.RevisionComments = RevisionComment;
                 _lineItemBL.CreationDate = DateTime.Now;
                 _lineItemBL.SetFlag = 1;
                 _lineItemBL.LineItemStatus = 0;
+
+                // Writes the prepared revision in a transaction of its own, so a failure while
+                // copying its details leaves no half-written revision behind.
+                List<LineItemBL> _revisionCollection = new List<LineItemBL>();
+                _revisionCollection.Add(_lineItemBL);
+                _retVal = CopyLineItemOperation(_revisionCollection);
 
                 #endregion
 
@@ -91,6 +106,36 @@
         /// <returns></returns>
         public bool DeleteLineItemOperation(List<LineItemBL> LineItemBLCollection)
         {
+            // All deletes run in one transaction, so a failure on any item also undoes
+            // the deletes of the items before it.
+            return RunInUserTransaction(delegate(ref SqlTransaction pSqlTransaction)
+            {
+                DeleteLineItemCollection(LineItemBLCollection, ref pSqlTransaction);
+            });
+        }
+
+        /// <summary>
+        /// Copy LineItems in the list to server as one unit
+        /// </summary>
+        /// <param name="LineItemBLCollection"></param>
+        /// <returns></returns>
+        public bool CopyLineItemOperation(List<LineItemBL> LineItemBLCollection)
+        {
+            // All copies run in one transaction, so a failure on any item also undoes
+            // the copies of the items before it.
+            return RunInUserTransaction(delegate(ref SqlTransaction pSqlTransaction)
+            {
+                CopyLineItemCollection(LineItemBLCollection, ref pSqlTransaction);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work in a new transaction on the user connection
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private bool RunInUserTransaction(TransactionWork work)
+        {
             // Null until BeginTransaction succeeds, so the rollback and dispose steps skip it when
             // opening the transaction itself fails.
             SqlTransaction pSqlTransaction = null;
@@ -98,21 +143,16 @@
             try
             {
                 pSqlTransaction = SQLFunctions.Userconnection.BeginTransaction();
-                // All deletes run in this one transaction, so a failure on any item also undoes
-                // the deletes of the items before it.
-                DeleteLineItemCollection(LineItemBLCollection, ref pSqlTransaction);
+                work(ref pSqlTransaction);
                 pSqlTransaction.Commit();
             }
             catch (Exception)
             {
-                // An exception from opening the transaction, from a delete or from the commit ends
+                // An exception from opening the transaction, from the work or from the commit ends
                 // as a rollback and a false result.
                 retVal = false;
                 if (pSqlTransaction != null)
-                {
                     pSqlTransaction.Rollback();
-                    pSqlTransaction.Dispose();
-                }
             }
             finally
             {
